A rank row decides its background, cup and rank color once at start, while its labels keep refreshing. The two drift apart. A row in the player's own list that was highlighted stays highlighted after the player's entry moves elsewhere or disappears, and a top-three row without an entry shows a cup beside blank labels. A row whose RankID changes later keeps its old look.

The look should always match the entry on show. Rows without an entry should be plain striped rows with no cup. Filled rows should otherwise look as they do today.

The row has two halves that run on different schedules. Start calls _UpdateStaticUI once and then _UpdateDynamicUI, and the comment below those calls says that all later refreshes come from OnTickUpdateTimer. With UPDATE_INTERVAL at 1.0f, the labels are re-read about once a second, but the background, the cup and the rank color are chosen a single time, from RankID and MyRank alone.

The one piece of styling that does depend on the data is the highlight in _UpdateDynamicUI. When MyRank is set and the entry has IsMyRank, it writes MY_RANK_BG_SPRITE_NAME into m_LineBG. Nothing there writes the stripe back, and the comment beside it admits that the highlight stays for the life of the row. So it is a one-way switch inside a method whose whole purpose is to follow changing data.

Take a row in the player's own list with RankID 4. At start it gets Athletics_09, and if the entry is the player's it becomes Athletics_79. Suppose the player climbs and index 4 now holds a neighbour. Today the labels show the neighbour's shop and score, still on Athletics_79, while the row that now holds the player also turns to Athletics_79. Two rows claim to be the player. With the look worked out on every refresh, the first row falls back to Athletics_09 on the next tick and only the right one stays lit.

The second case is the top-ten list. With MyRank false and RankID 0, _UpdateStaticUI sets Athletics_84 and the cup Athletics_63 before any entry has been looked at. If the lookup gives null, the labels are blanked and the cup stands next to nothing. Under the new lines the same row shows Athletics_09 with an empty cup sprite name, and as soon as an entry appears the next refresh gives it Athletics_84, Athletics_63 and white rank text together.

The cause is the same in both cases: the look is a function of the entry as well as of the row's settings, yet most of it is computed without the entry and never revisited. I therefore want one method that takes the current Rank and sets all three things, called from _UpdateDynamicUI right after GetRank. _UpdateStaticUI then has no job left, so it becomes _UpdateRowStyle, and Start needs only the one refresh.

A smaller repair would be an else branch on the highlight that restores the stripe. That would need the parity rule a third time, since it already stands twice in _UpdateStaticUI, and it would leave the cup problem alone. Calling _UpdateStaticUI on every tick ahead of the highlight is the other tempting shortcut. It would write the stripe and then the highlight into m_LineBG on each refresh, flipping the sprite name back and forth every second for a row that has not changed. Working out the final name first and assigning it once avoids that.

With the branches merged, the sprite names are easier to keep as data. The two stripes become constants beside MY_RANK_BG_SPRITE_NAME, and the top three backgrounds and cups become two small arrays indexed by RankID. Order matters here: index 0 is Athletics_84 with Athletics_63, index 1 is Athletics_83 with Athletics_64, and index 2 is Athletics_82 with Athletics_65, just as the switch pairs them now.

Indexing an array by a public field needs care that a switch does not. The switch sends any RankID outside 0 to 2 to its default branch, including a negative one. The test for a top-three row therefore checks both ends of the range before either array is touched. A RankID of 3 still gives Athletics_80 and 4 still gives Athletics_09. A value of -1 has a remainder of -1, which is not 0, so it lands on the odd stripe as it does today.

Rank color has a subtlety. For the player's own list the present code never touches the label color, so the label keeps whatever the scene gave it. I keep that: white for a filled top-three row, the fixed 106, 57, 6, 255 for every other row of the top-ten list, and no call at all when MyRank is set. An empty top-three row takes the ordinary color, which has no visible effect because its rank label is blank, and it turns white in the same refresh that fills the text.

The settings themselves can also change. ArenaRank fetches this component from a slot object and assigns RankID and MyRank, probably before Start has run, so on that path nothing differs. If a slot is ever pointed at another RankID later, today the cup and background stay those of the old index, while the labels presumably move to the new one. Recomputing on each refresh covers that too. The one thing I do not restore is the scene color if a live row is switched from the top-ten list to the player's own list; the scene value is not remembered anywhere in this styling code, and I see no sign that any caller does this.

Cost is not a worry. The refresh already assigns four label texts each second, and this adds two sprite names and at most one color call per row. The UI library probably ignores an assignment of the same sprite name, though that is worth a glance in the version in use, as is ChangeColor being safe to call repeatedly. I prefer this to remembering the last applied look, which would be one more piece of state that could fall out of step with the row, the very fault I am removing.

Several comments turn false with the move and need mending. The header says the look is picked at start from RankID and MyRank, the early return in Start speaks of skipping both refreshes, and the note in _UpdateDynamicUI mentions only labels. The remark about the highlight lasting for the life of the row goes away along with the block it explains.

Nothing changes for callers in terms of the public surface. RankID and MyRank keep their names and types, and MouseDownFBTipBtn, which only asks the row for GetFBUID, is untouched. What a player notices is confined to the cases above: a highlight that leaves with the player's entry, and empty rows without cup or special background.

A test should drive one row through a sequence of entries instead of checking a single state. For the player's own list with RankID 4, an entry with IsMyRank true, then one with it false, then null should give Athletics_79, Athletics_09 and Athletics_09, with the cup name empty throughout. For the top-ten list with RankID 1, null and then an entry should give Athletics_80 without a cup, then Athletics_83 with Athletics_64. Filled rows at RankID 2 and 3 pin the edge of the top three, and a row in the player's own list at RankID 0 should never show a cup.

@@ -1,8 +1,9 @@
 /*
- * Drives one row of a rank list. At start it checks that all six UI references are set and picks
- * the row background, cup sprite and rank color from RankID and MyRank. It then fills the labels
- * and refreshes them through a timer ticked in Update. The row data comes from one of four lists
- * chosen by IncomeRank and MyRank, and a missing entry blanks the labels.
+ * Drives one row of a rank list. At start it checks that all six UI references are set. It then
+ * fills the labels, picks the row background, cup sprite and rank color to suit the entry on show,
+ * and refreshes all of them through a timer ticked in Update. The row data comes from one of four
+ * lists chosen by IncomeRank and MyRank. A missing entry blanks the labels and leaves a plain
+ * striped row.
  */
 using UnityEngine;
 using UI;
@@ -11,6 +12,11 @@
 {
     private const string LOG_SCOPE = "IncomeRankData:";
     private const string MY_RANK_BG_SPRITE_NAME = "Athletics_79";
+    private const string EVEN_ROW_BG_SPRITE_NAME = "Athletics_09";
+    private const string ODD_ROW_BG_SPRITE_NAME = "Athletics_80";
+    // Backgrounds and cups of the top three rows, both indexed by RankID.
+    private static readonly string[] TOP_RANK_BG_SPRITE_NAMES = { "Athletics_84", "Athletics_83", "Athletics_82" };
+    private static readonly string[] TOP_RANK_CUP_SPRITE_NAMES = { "Athletics_63", "Athletics_64", "Athletics_65" };
     private const float UPDATE_INTERVAL = 1.0f;
 
     private bool m_IsShowLog = false;
@@ -38,14 +44,13 @@
 
     void Start()
     {
-        // Returning here skips both refreshes and leaves the timer never enabled, so the row keeps
-        // its scene layout.
+        // Returning here skips the first refresh and leaves the timer never enabled, so the row
+        // keeps its scene layout.
         if (!CheckGameObject())
         {
             return;
         }
 
-        _UpdateStaticUI();
         _UpdateDynamicUI();
         // Enabled only after the first refresh above, so all later refreshes come from
         // OnTickUpdateTimer.
@@ -86,70 +91,46 @@
         }
     }
 
-    void _UpdateStaticUI()
-    {
-        // Rows for the player's own rank always get plain stripes and no cup, and the rank label
-        // keeps its color. Even RankID gets Athletics_09, odd gets Athletics_80.
-        if (MyRank)
-        {
-            if (RankID % 2 == 0)
-            {
-                m_LineBG.spriteName = "Athletics_09";
-                m_CupBG.spriteName = string.Empty;
-            }
-            else
-            {
-                m_LineBG.spriteName = "Athletics_80";
-                m_CupBG.spriteName = string.Empty;
-            }
-        }
-        else
-        {
-            // The top three rows get their own background, a cup and white rank text. From RankID
-            // 3 on, rows alternate by parity (3 gives Athletics_80, 4 gives Athletics_09) with no
-            // cup.
-            switch (RankID)
-            {
-                case 0:
-                    m_LineBG.spriteName = "Athletics_84";
-                    m_CupBG.spriteName =  "Athletics_63";
-                    UIHelper.ChangeColor(Rank, Color.white);
-                    break;
-                case 1:
-                    m_LineBG.spriteName = "Athletics_83";
-                    m_CupBG.spriteName =  "Athletics_64";
-                    UIHelper.ChangeColor(Rank, Color.white);
-                    break;
-                case 2:
-                    m_LineBG.spriteName = "Athletics_82";
-                    m_CupBG.spriteName =  "Athletics_65";
-                    UIHelper.ChangeColor(Rank, Color.white);
-                    break;
-                default:
-                    if (RankID % 2 == 0)
-                    {
-                        m_LineBG.spriteName = "Athletics_09";
-                        m_CupBG.spriteName = string.Empty;
-                    }
-                    else
-                    {
-                        m_LineBG.spriteName = "Athletics_80";
-                        m_CupBG.spriteName = string.Empty;
-                    }
-                    // Ordinary rows use this fixed custom color instead of the white used for the
-                    // top three.
-                    UIHelper.ChangeColor(Rank, 106, 57, 6, 255);
-                    break;
-            }
+    void _UpdateRowStyle(Rank rank)
+    {
+        // Only a filled row outside the player's own list can be a top three row. An empty one
+        // looks like an ordinary row, so no cup stands beside blank labels.
+        bool isTopRank = !MyRank && rank != null &&
+            RankID >= 0 && RankID < TOP_RANK_BG_SPRITE_NAMES.Length;
+
+        if (isTopRank)
+        {
+            m_LineBG.spriteName = TOP_RANK_BG_SPRITE_NAMES[RankID];
+        }
+        else if (MyRank && rank != null && rank.IsMyRank)
+        {
+            m_LineBG.spriteName = MY_RANK_BG_SPRITE_NAME;
+        }
+        else
+        {
+            m_LineBG.spriteName = (RankID % 2 == 0) ? EVEN_ROW_BG_SPRITE_NAME : ODD_ROW_BG_SPRITE_NAME;
+        }
+
+        m_CupBG.spriteName = isTopRank ? TOP_RANK_CUP_SPRITE_NAMES[RankID] : string.Empty;
+
+        // Rows of the player's own list keep the label color set in the scene.
+        if (isTopRank)
+        {
+            UIHelper.ChangeColor(Rank, Color.white);
+        }
+        else if (!MyRank)
+        {
+            UIHelper.ChangeColor(Rank, 106, 57, 6, 255);
         }
     }
 
     void _UpdateDynamicUI()
     {
 
-        // Runs at start and on each timer tick, so the labels follow changes in the data bridge
-        // without rebuilding the row.
+        // Runs at start and on each timer tick, so the labels and the look of the row follow
+        // changes in the data bridge without rebuilding the row.
         Rank rank = GetRank();
+        _UpdateRowStyle(rank);
         if (rank == null)
         {
             Rank.text = string.Empty;
@@ -159,13 +140,6 @@
         }
         else
         {
-
-            // _UpdateStaticUI runs only at start, so once this highlight is applied it stays for
-            // the life of the row.
-            if (MyRank && rank.IsMyRank)
-            {
-                m_LineBG.spriteName = MY_RANK_BG_SPRITE_NAME;
-            }
 
             Rank.text = rank.RankID;
             ShopName.text = rank.ShopName;
